For an Nth-weekday monthly schedule there is no direct way to ask which date and time it gives in a particular month. The only calculation starts from a start date or a last firing, so anything that wants to show "what does this mean for April?" has to simulate a run or repeat the day and offset rules.

Let callers ask for the firing that belongs to a chosen year and month, offset included. It should always agree with the real schedule, and give no date while the hour or minute is missing or out of range. Existing firing times must not change.

The calculation of a firing currently lives in one place, at the tail of GetNextFiringTime_Internal. By then a baseDate has been chosen from the start date or the last firing. The code asks GetDayOfMonth for the target day, compares it with baseDate.Day, builds a DateTime from the stored hour and minute, and finally shifts it by DaysOffSet according to the offset mode. The part that depends only on the pattern and a month is mixed with the part that decides which month to use.

That mixing is the cause of the gap. The question "when does this fire for April 2025?" needs only a year, a month and the pattern's own settings, yet the only route to an answer goes through a start date or a last firing. With an offset of several days it is not a question a person can easily answer from the settings alone, since the result can even land in the month before or after.

I want a public method that takes a year and a month and returns the firing whose target day lies there. I call it GetFiringTimeForMonth. It deliberately ignores the start date, the last firing and EveryNMonths, because those decide whether a month is used at all, and the caller has already chosen the month. The summary comment has to say so plainly, otherwise someone may take the answer as a promise that the trigger fires in that month.

The cheap way would be to call the existing calculation with an invented start date, such as the first of the month. I don't like that: the outcome then depends on how the start date is treated on a first run, and the invented value would have to compensate for the offset. Copying the target and offset code into the new method is no better, because a preview that can drift away from the scheduler is worse than none.

So I pull the month-only part into a private helper, CalculateFiringTime, and have both paths end in it. The scheduling code keeps the one decision that belongs to it: if baseDate.Day is past the target day, move on a month. After that it only needs the year and month of baseDate, which the helper turns into a date. This also collapses the two branches that build the same DateTime from the same parts.

The existing results have to survive this exactly. Take the first Monday at 09:30 with 10 days before, and a search that starts on 1 April 2025. The first Monday is the 7th. Today 1 <= 7 holds, the code builds 7 April 09:30 and subtracts 10 days, giving 28 March 09:30. With the new code 1 > 7 is false, the month stays April, and the helper builds the same 7 April and returns the same 28 March 09:30. Asking the new method for 2025 and 4 gives that value too, without inventing any start.

The other branch matters as well. With no offset and a first run whose search date is 10 April 2025, the present condition 10 <= 7 fails, so the code adds a month, looks up the first Monday of May, which is the 5th, and returns 5 May 09:30. The inverted test 10 > 7 is true, AddMonths moves to May, and the helper finds the 5th again. AddMonths can shorten the day number at the end of a long month, but that is harmless in both versions, since only the year and month of the moved date are read afterwards.

The offset needs a little care. The present code skips the shift when the offset is null or zero, and its switch handles only NDaysBefore and NDaysAfter. In the helper I treat null as 0 and let every other mode return the target untouched. Adding zero days gives the same DateTime, so a null or zero offset still leaves the date alone, and a leftover number under NoOffset is still ignored.

For the public method I prefer null to an exception when the time is not usable. A likely caller is an editor with half-filled fields, and an empty preview is the right answer there. The check uses ranges, 0 to 23 and 0 to 59, and a lifted comparison with a null int? is false, so one condition covers both a missing value and something like hour 24. The scheduling path does not go through this check: an hour of 24 there still reaches the DateTime constructor and fails as before. A month of 13 is a programming mistake rather than an unfinished form, so I let the framework's own exception surface.

There is one visible difference between the two answers that I should state rather than hide. Take the first Monday with 5 days after and a first-run search date of 10 April 2025. The scheduler compares the 10th with the 7th, moves to May and returns 10 May. Asking for April returns 12 April, because that is the firing that belongs to April. That follows from the existing rule of comparing target days before the offset, and changing it would alter when live triggers run, so I leave it alone. The returned time is also built from ExecutionHour, not ExecutionHourLocal, just as the scheduler does, so a caller showing client time has to convert it.

The client's string helper already matches on this concrete type with its hour and minute set, so it could use the method without a cast. I don't add the method to the interface, since that would oblige any other implementer to follow. No property or serialised name changes, so saved patterns are untouched. The comments about the first and else branches become untrue and need rewording, and the header overview should mention the new entry point.

Tests should pin the 28 March example through both paths, the move from 10 April to 5 May, and the 12 April versus 10 May pair so that the difference stays intentional. They should also cover a null and a zero offset, a leftover offset under NoOffset, and null results for a missing hour, hour 24 and minute 60.

@@ -6,7 +6,9 @@
  * ExecutionHourLocal reads and writes the same stored hour as ExecutionHour, converting it through
  * RecurrenceHelper whenever ClientTimeZone names a zone other than the server's.
  * GetNextFiringTime_Internal picks a search month from the start date or the last firing, uses
- * GetDayOfMonth to find the target day, and then applies the offset. ValidationIssues adds this
+ * GetDayOfMonth to find the target day, and then applies the offset. GetFiringTimeForMonth gives
+ * the firing that belongs to one chosen month through the same calculation, without looking at a
+ * start date, a last firing or the month interval. ValidationIssues adds this
  * pattern's range checks to the base class list.
  */
 using System;
@@ -387,43 +389,17 @@
                     baseDate = new DateTime(nextdate.Year, nextdate.Month, 1, ExecutionHour.Value, ExecutionMinute.Value, 0);
                 }
                 // GetDayOfMonth never returns less than 1, so when the search starts on the 1st
-                // the first branch is taken. The else branch is reached only on the first run,
-                // when the start day is past this month's target.
+                // the month is kept. It moves on only on the first run, when the start day is past
+                // this month's target.
                 int dayOfMonth = GetDayOfMonth(baseDate.Year, baseDate.Month, this.DayOfTheWeek, this.NthDayInMonth);
 
                 // Only the day is compared, so a start later on the target day still fires that
-                // day. The time is rebuilt from ExecutionHour and ExecutionMinute in both
-                // branches.
-                if (baseDate.Day <= dayOfMonth)
-                {
-                    baseDate = new DateTime(baseDate.Year, baseDate.Month, dayOfMonth, ExecutionHour.Value, ExecutionMinute.Value, 0);
-                }
-                else
+                // day. CalculateFiringTime sets the time of day and applies the offset.
+                if (baseDate.Day > dayOfMonth)
                 {
                     baseDate = baseDate.AddMonths(1);
-                    dayOfMonth = GetDayOfMonth(baseDate.Year, baseDate.Month, this.DayOfTheWeek, this.NthDayInMonth);
-                    baseDate = new DateTime(baseDate.Year, baseDate.Month, dayOfMonth, ExecutionHour.Value, ExecutionMinute.Value, 0);
-                }
-                // The offset is applied last and may move the firing into a neighbouring month. A
-                // zero or null offset leaves the target date unchanged.
-                if (_daysOffSet != null && _daysOffSet != 0)
-                {
-                    switch (_daysOffsetMode)
-                    {
-                        case eOffsetMode.NDaysBefore:
-                            {
-                                baseDate = baseDate.AddDays(-1 * DaysOffSet.Value);
-                                break;
-                            }
-
-                        case eOffsetMode.NDaysAfter:
-                            {
-                                baseDate = baseDate.AddDays(DaysOffSet.Value);
-                                break;
-                            }
-                    }
-                }
-                return baseDate;
+                }
+                return CalculateFiringTime(baseDate.Year, baseDate.Month);
             }
             catch (Exception ex)
             {
@@ -433,12 +409,55 @@
         }
 
         /// <summary>
+        /// Returns the firing whose target day lies in the given month, at the stored ExecutionHour.
+        /// The start date, the last firing and EveryNMonths play no part, so the trigger may still
+        /// skip that month. The offset may move the result into a neighbouring month. Returns null
+        /// while the hour or minute is missing or out of range.
+        /// </summary>
+        public DateTime? GetFiringTimeForMonth(int year, int month)
+        {
+            // A comparison with null is false, so a missing value is turned away here as well.
+            bool hasHour = this.ExecutionHour >= 0 && this.ExecutionHour <= 23;
+            bool hasMinute = this.ExecutionMinute >= 0 && this.ExecutionMinute <= 59;
+            if (!hasHour || !hasMinute)
+            {
+                return null;
+            }
+            return CalculateFiringTime(year, month);
+        }
+
+        /// <summary>
         /// This is a plain numeric cast, so it relies on eDayOfTheWeek using the same values as
         /// System.DayOfWeek for Sunday through Saturday. GetDayOfMonth casts back the same way.
         /// </summary>
         private eDayOfTheWeek ConvertToSysDay(DayOfWeek dayOfWeek)
         {
             return (eDayOfTheWeek)dayOfWeek;
+        }
+
+        /// <summary>
+        /// Builds the firing for the target day of the given month at ExecutionHour and
+        /// ExecutionMinute, which callers check first. The offset is applied last and may move the
+        /// firing into a neighbouring month.
+        /// </summary>
+        private DateTime CalculateFiringTime(int year, int month)
+        {
+            int dayOfMonth = GetDayOfMonth(year, month, this.DayOfTheWeek, this.NthDayInMonth);
+            var target = new DateTime(year, month, dayOfMonth, ExecutionHour.Value, ExecutionMinute.Value, 0);
+
+            // A zero or null offset leaves the target date unchanged.
+            int offset = DaysOffSet ?? 0;
+            switch (_daysOffsetMode)
+            {
+                case eOffsetMode.NDaysBefore:
+                    return target.AddDays(-1 * offset);
+
+                case eOffsetMode.NDaysAfter:
+                    return target.AddDays(offset);
+
+                default:
+                    return target;
+            }
         }
 
         /// <summary>
